DynamicButton is documented as a button that shows its Text, else its Symbol, with an optional badge. In practice the badge vanishes as soon as Text or Symbol is set: a button with Text "OK" and BadgeText "3" shows only "OK", and the whole text is painted on BadgeColor. A count or status badge therefore cannot be shown next to a caption or icon. The badge should appear as its own small element in the button's corner, on BadgeColor, and be hidden when BadgeText is null. The caption should show Text, else Symbol, on the normal background.

Today every look property shares one change handler, OnLookChanged. It lazily creates a single Label and fills it from the current values. The label's text is the chain `Text ?? Symbol ?? BadgeText`, and its background is `BadgeColor` whenever `BadgeText != null`, otherwise `Color.Default`. That one label carries the caption, the symbol and the badge at once, and only one of the three strings can ever be shown.

The consequence is that BadgeText only appears when both Text and Symbol are null. With Text "OK" and BadgeText "3", the label reads "OK" on BadgeColor. The "3" is dropped, and the only trace of a badge is that the caption's background changes colour. The comment above the background line even records this as the behaviour. That does not match the class summary's "optional badge", and it makes the badge useless for its usual purpose, which is a count or marker next to an icon. The icon buttons the pages look up by `b.Text == Icons.TagPlus` are exactly the kind of button that would carry such a count, and they could not show one.

The cause is structural, not a wrong condition. One Label cannot show two strings in two places with two backgrounds. Tweaking the fallback chain or the colour condition cannot fix it. Appending the badge to the text, as in "OK 3", would still share one background and one alignment, and it would not read as a badge.

So the button's own content becomes a small Grid holding two labels in the same cell. The main label is centred as before and shows `Text ?? Symbol`. The badge label is laid over the top right corner with `HorizontalOptions = LayoutOptions.End` and `VerticalOptions = LayoutOptions.Start`. A Grid with both children in the default row and column overlays them without extra row or column definitions, and it lives in Xamarin.Forms, which the file already imports. The badge label gets `BadgeText` as text, `BadgeColor` as background and `ForegroundColor` as text colour. Its `IsVisible` follows `BadgeText != null`, the same null test the old background line used. The main label no longer takes BadgeColor, so the caption keeps the button's own background.

The ownership check has to move with it. OnLookChanged returns early when Content is set and differs from the view the button built itself. Until now that was `m_label`. Now Content will be the grid, so the comparison must be against the grid, which I keep in a new private field `m_content`. Comparing against `m_label` would make the button treat its own grid as outside content after the first change, and every later property change would be ignored. `m_label` stays as the main label, and a third field `m_badge` holds the badge. All three are private, so nothing outside depends on them.

Creation stays lazy and happens once. I test `m_content == null` and build both labels and the grid together in that branch, in place of the old `??` on the label. The three fields are only ever assigned together, so testing one of them is enough. After that branch every call refreshes all values and reassigns Content, so setting any one property still brings the whole look up to date. ContentMargin used to be the label's margin, and the label was the content. It now goes on the grid, which keeps it as the margin of the content as a whole and applies it to the badge as well.

Two examples. Text "OK", BadgeText "3", BadgeColor red: now the label reads "OK" with a red background and the "3" is lost. Afterwards the main label reads "OK" on the default background and a red badge reading "3" sits in the top right corner. Text and Symbol null, BadgeText "3": now one centred label reads "3" on BadgeColor. Afterwards the main label has null text and the badge shows "3" in the corner. That second case changes where a badge-only button shows its text. I accept that, because a badge that jumps between the centre and the corner depending on whether a caption happens to be set would be more confusing. The task states the caption as Text else Symbol only.

Outside content still wins. If a caller sets Content before any property change, Content is not null and not `m_content` (still null), so the handler returns and never builds the grid. If a caller replaces the grid later, the same check stops further rebuilds. If Content is cleared, the next property change rebuilds onto the existing grid. A caller that inspected Content expecting a Label would now find a Grid. The pages find these buttons by their Text property and execute their Command, and neither changes. Text also stays a bindable string with the same name, so those lookups keep working.

The header comment, the class summary, the summary on the properties and the comments in the handler all describe the single-label design. They would become false, so they are rewritten to describe the grid, the two labels and the new examples. BorderRadius is untouched and stays a plain property that does not refresh anything.

Edge cases follow from the null test. An empty BadgeText is not null, so it shows an empty badge on BadgeColor, the same condition as before. Whether an empty string should hide the badge is a separate choice I leave alone. A BadgeColor of `Color.Default` gives a badge with no background of its own, which is what the old label did in the same case.

A test should pin four things. With Text "OK" and BadgeText "3", the main label reads "OK" with a default background and the badge reads "3", is visible and has BadgeColor. With BadgeText set back to null, the badge is hidden. When Content is set to some other view before any property change, later changes leave it in place. And after the button has built its own grid, a second property change keeps the same grid as Content.

@@ -1,8 +1,9 @@
 /*
- * Gives a button a Label built from its bindable properties, unless some other view has been set
+ * Gives a button content built from its bindable properties, unless some other view has been set
  * as its Content. Every change to one of these properties reruns OnLookChanged. That handler
- * creates the label once, refreshes its text, colors and margin from the current values, and sets
- * it as Content. The label shows Text, else Symbol, else BadgeText.
+ * creates a grid once, holding a main label and a badge label laid over its top right corner,
+ * refreshes both from the current values, and sets the grid as Content. The main label shows Text,
+ * else Symbol; the badge shows BadgeText on BadgeColor and is hidden while BadgeText is null.
  */
 using Gardezo.Platform;
 using Xamarin.Forms;
@@ -10,15 +11,15 @@
 namespace Gardezo.UnifyMobile.Views.Controls
 {
     /// <summary>
-    /// A button showing its Text, else its Symbol, with an optional badge, unless it is given
-    /// other Content.
+    /// A button showing its Text, else its Symbol, with an optional badge in its corner, unless it
+    /// is given other Content.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class DynamicButton : BasicButton
     {
         /// <summary>
-        /// All the look properties share one change handler, so setting any one of them rebuilds
-        /// the label from all current values.
+        /// All the look properties share one change handler, so setting any one of them refreshes
+        /// both labels from all current values.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(DynamicButton), propertyChanged: OnLookChanged);
         public static readonly BindableProperty SymbolProperty = BindableProperty.Create(nameof(Symbol), typeof(string), typeof(DynamicButton), propertyChanged: OnLookChanged);
@@ -28,10 +29,20 @@
         public static readonly BindableProperty ContentMarginProperty = BindableProperty.Create(nameof(ContentMargin), typeof(Thickness), typeof(DynamicButton), default(Thickness), propertyChanged: OnLookChanged);
 
         /// <summary>
-        /// The label this button created; comparing it with Content tells the button's own label
+        /// The grid this button created; comparing it with Content tells the button's own content
         /// apart from content set from outside.
         /// </summary>
+        private Grid m_content;
+
+        /// <summary>
+        /// The main label inside m_content, showing Text or Symbol.
+        /// </summary>
         private Label m_label;
+
+        /// <summary>
+        /// The badge label inside m_content, showing BadgeText in the top right corner.
+        /// </summary>
+        private Label m_badge;
 
         public string Text
         {
@@ -78,22 +89,35 @@
         {
             var button = (DynamicButton)bindable;
             // Content set from outside wins, and later property changes leave it alone. Before any
-            // change Content is null, so the label gets created.
-            if (button.Content != null && button.Content != button.m_label)
+            // change Content is null, so the grid and its labels get created.
+            if (button.Content != null && button.Content != button.m_content)
             {
                 return;
             }
 
-            button.m_label = button.m_label ?? new Label { HorizontalTextAlignment = TextAlignment.Center };
-            // For example, with Text and Symbol null and BadgeText "3", the label shows "3"; with
-            // Text "OK" and BadgeText "3", it shows "OK".
-            button.m_label.Text = button.Text ?? button.Symbol ?? button.BadgeText;
+            if (button.m_content == null)
+            {
+                button.m_label = new Label { HorizontalTextAlignment = TextAlignment.Center };
+                button.m_badge = new Label
+                {
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+                button.m_content = new Grid { Children = { button.m_label, button.m_badge } };
+            }
+
+            // For example, with Text "OK" and BadgeText "3", the main label shows "OK" and the
+            // badge shows "3"; with Text and Symbol null and BadgeText "3", only the badge shows text.
+            button.m_label.Text = button.Text ?? button.Symbol;
             button.m_label.TextColor = button.ForegroundColor;
-            // The badge color is used whenever BadgeText is set, even when Text is the text shown,
-            // so "OK" with BadgeText "3" still sits on BadgeColor.
-            button.m_label.BackgroundColor = button.BadgeText != null ? button.BadgeColor : Color.Default;
-            button.m_label.Margin = button.ContentMargin;
-            button.Content = button.m_label;
+            // Only the badge sits on BadgeColor, so the main text keeps the button's own background.
+            button.m_badge.Text = button.BadgeText;
+            button.m_badge.TextColor = button.ForegroundColor;
+            button.m_badge.BackgroundColor = button.BadgeColor;
+            button.m_badge.IsVisible = button.BadgeText != null;
+            button.m_content.Margin = button.ContentMargin;
+            button.Content = button.m_content;
         }
     }
 }
